The XP pop-up's bars always play their fill animation to the end. With the default smoothness of 0.02, a bar creeps toward its target over dozens of frames. Then the second bar does the same, and only after that can the window close. A player who has seen the animation many times has no way to hurry it.

Each bar should accept a request to finish at once. It should jump straight to its exact target fill and number, then carry on with its usual handover, level-up or close step. Designers need a per-bar inspector option to turn skipping off. Callers also need a way to tell whether a bar is still filling.

Today `SetValues` stores the target fill, the starting number and the target number. It sets the bar's starting fill and starts `Recharge`. That coroutine first waits until the pop-up allows filling. It then loops until `fillBar.fillAmount` reaches 99% of `fillPercentage`. In the smooth branch each frame adds `smoothness` times the remaining gap. In the other branch each frame adds a fixed `fillPercentage * smoothness` and waits for the end of the frame. After the loop, the exact target text and fill are written only if `minValue` got above 99% of `targetValue`. The switch then either hands the current bar's reached fill to the new bar, or lets the new bar trigger a level-up or allow the window to close.

Nothing in this flow can be cut short. The loop conditions look only at the fill, so the animation always runs its full course. A pop-up shown after every match costs the player a fixed delay each time. The length of that delay depends on frame rate and smoothness, not on anything the player does. The missing piece is a way to ask a running bar to finish now.

The obvious alternative is to let the pop-up stop the coroutine from outside, or to set the fill and text directly. That would skip the end of `Recharge`, and the end is where the real work happens: `FillNewBar`, `NewLevelAchieved`, `DoPreventCloseWindow`, `UpdateCurrentPlayerXp` and `DoAllowCloseWindow`. Killing the coroutine would leave the pop-up stuck, or the player's XP not updated. The skip therefore has to be a request that the coroutine itself notices. The coroutine can then leave its loop and fall through to the same ending it always uses.

So I add a private `skipRequested` flag and make both fill loops check it before every step. The 99% threshold and both step formulas stay as they are. A skip simply ends the loop early, and the unskipped path behaves exactly as before. I also update the comment above the threshold so it names the skip as a second way the loop can end.

After the loop, the unskipped run keeps its current rule: snap the text through `TextController.instance.WriteText` and set the fill to `fillPercentage`, but only when `minValue` came within 1% of `targetValue`. A skipped run snaps unconditionally, because its number was cut off mid-way and would otherwise show something well short of the target. For the skipped case I set `valueText.text` directly rather than going through `WriteText`. The point of a skip is to show the result at once, and the text controller probably applies its own presentation that a skip should not wait on.

The skipped run also sets `minValue` to `targetValue` and `fillAmountTemp` to `fillPercentage`. The second assignment matters for the handover. The current-XP bar passes `fillAmountTemp` to `FillNewBar`, and the pop-up feeds that into the new bar's `SetValues` as its starting fill. If `fillAmountTemp` stayed at whatever the loop had reached, the new bar would start partway down. The current bar's visible fill would then not match where the new bar begins. With the target handed over, the new bar starts where the current one was meant to end.

For callers I add a public `SkipAnimation()` that sets the flag and returns whether the request was accepted. I also add an `IsFilling` property. `IsFilling` becomes true in `SetValues`, just before the coroutine starts, and false after the snap, before the switch. The order matters for the current bar. Its switch calls `FillNewBar`, which probably calls `SetValues` on the new bar, so at that moment the current bar already reports done and the new one reports filling. A pop-up can use this to decide whether a tap should skip or do something else, such as closing.

A serialized `allowSkip` option, true by default, lets a designer make a bar unskippable. When it is off, or when the bar is not filling, `SkipAnimation` returns false and changes nothing. A stray request after the run therefore cannot affect anything. `SetValues` also clears `skipRequested` before starting. Without that, a flag left over from an earlier skipped run would make the next run end on its first check. This matters because the new-XP bar is started by `SetValues` from more than one place in the pop-up.

Consider a request that arrives while the bar is still waiting for `GetAllowFillBar`. It is accepted, because `IsFilling` is already true. The wait itself is not skipped, since it sequences this bar against the rest of the pop-up and bypassing it could break that ordering. Once permission comes, the loop condition fails at once and the bar snaps straight to its targets.

A target fill of 0 already skips the loop today. With a skip, it also snaps the text to the target number and the fill to 0. On the new-XP bar, a skipped run with `fillPercentage` of 1 or more sets the fill to that value, which the image clamps visually. It then still calls `NewLevelAchieved` and `DoPreventCloseWindow`, exactly as a full run would.

Here is an example with the fixed-step branch, a target fill of 0.5, smoothness 0.02 and a starting fill of 0. Today the bar gains 0.01 per frame and leaves the loop once it passes 0.495, after about 50 frames. The text is snapped only if `minValue` made it above 99% of the target, and the current bar hands over a `fillAmountTemp` of about 0.5. If the player skips after 10 frames, the fill is about 0.10 when the loop ends. The fill then jumps to 0.5, the text shows the target number formatted with "n0", and 0.5 is handed to the new bar.

With the smooth branch and the same numbers, the first step is 0.01 and later steps shrink with the gap. A skip on any frame produces the same final state as above. A run that is never skipped produces exactly what it produces today.

Tests should check four things. First, a skip while filling makes the bar end with the fill at `fillPercentage` and the text at the formatted target. Second, the current-XP bar hands `fillPercentage`, not a partial fill, to `FillNewBar`. Third, `SkipAnimation` returns false when `allowSkip` is off or no run is active. Fourth, a fresh `SetValues` after a skipped run animates normally. An unskipped run should still take its usual number of frames and finish in the same state as before.

@@ -4,7 +4,8 @@
  * which waits for the pop-up's fill permission and then grows the fill step by step. When done,
  * the current-XP bar hands over to the new-XP bar from the fill it reached, and the new-XP bar
  * either triggers the level-up when its fill is 1 or more, or updates the player's XP and lets the
- * window close.
+ * window close. A running animation can be skipped on request, which jumps the bar straight to its
+ * target fill and value before the same handover, level-up or close happens.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,10 @@
   [RangeAttribute(0.2f, 0.001f)]
   private float smoothness = 0.02f;
 
+  [SerializeField]
+  [Tooltip("Whether a skip request may cut the fill animation short")]
+  private bool allowSkip = true;
+
   private float percentageValue;
 
   private float fillPercentage;
@@ -43,6 +48,10 @@
   private float targetValue;
 
   private float minValue;
+
+  private bool skipRequested;
+
+  private bool isFilling;
 
   #endregion VARIABLES
 
@@ -59,6 +68,22 @@
 
   public void ResetBar () {
     fillBar.fillAmount = 0;
+  }
+
+  /// <summary> Whether the bar has been given values and has not finished filling yet </summary>
+  public bool IsFilling {
+    get { return isFilling; }
+  }
+
+  /// <summary> Ask the running animation to jump to its target fill and value </summary>
+  /// <returns> True if the request was accepted </returns>
+  public bool SkipAnimation() {
+    if (!allowSkip || !isFilling) {
+      return false;
+    }
+
+    skipRequested = true;
+    return true;
   }
 
   /// <summary> Execute the recharge </summary>
@@ -81,6 +106,10 @@
     fillBar.fillAmount = newFillAmount;
     fillAmountTemp = newFillAmount;
 
+    // A skip asked for during an earlier run must not cut this one short.
+    skipRequested = false;
+    isFilling = true;
+
     StartCoroutine(Recharge());
   }
 
@@ -92,11 +121,12 @@
     }
 
     // The loop stops at 99% of the target because eased steps shrink with the gap and would never
-    // quite reach it; a target fill of 0 skips the loop.
+    // quite reach it; a target fill of 0 skips the loop, and so does a skip request, which is
+    // checked again before every step.
     fillPercentageTemp = fillPercentage * 0.99f;
 
     if (smooth) {
-      while (fillBar.fillAmount < fillPercentageTemp) {
+      while (!skipRequested && fillBar.fillAmount < fillPercentageTemp) {
         // Each frame adds smoothness times the remaining gap, e.g. target 0.5 and smoothness 0.02
         // give a first step of 0.01, then smaller ones.
         fillAmountTemp += (fillPercentage - fillBar.fillAmount) * smoothness;
@@ -110,7 +140,7 @@
     }
     else {
 
-      while (fillBar.fillAmount < fillPercentageTemp) {
+      while (!skipRequested && fillBar.fillAmount < fillPercentageTemp) {
         // Fixed steps instead: 0.5 times 0.02 adds 0.01 per frame, passing 0.495 after about 50
         // frames.
         fillAmountTemp += fillPercentage * smoothness;
@@ -123,12 +153,23 @@
       }
     }
 
+    if (skipRequested) {
+      // A skipped run lands exactly on its targets, and the fill handed over below is the target
+      // fill, so the next bar starts where this one was meant to end.
+      minValue = targetValue;
+      fillAmountTemp = fillPercentage;
+      valueText.text = targetValue.ToString("n0");
+      fillBar.fillAmount = fillPercentage;
+    }
     // The counted number eases separately from the fill, so the exact value and fill are snapped
     // in only when the number came within 1% of the target.
-    if (minValue > targetValue * 0.99f) {
+    else if (minValue > targetValue * 0.99f) {
       TextController.instance.WriteText(valueText, targetValue.ToString("n0"));
       fillBar.fillAmount = fillPercentage;
     }
+
+    // Marked done before the handover so the new bar is the only one reported as filling.
+    isFilling = false;
 
 		switch (xpBar) {
 			case XpBar.CurrentXp:
